The rewarded-ad cooldown button on the damaged-car screen always looks tappable and does nothing to stop repeat taps. If the player taps it again while an ad is still showing, the cooldown handlers can be attached a second time. The car could then be cooled again by a later, unrelated ad. Designers also have no way to grey the button out while no ad is loaded.

The button should lock while an ad started from this screen is in progress. There should also be an inspector setting that shows it as unavailable until an ad is ready. That setting is off by default, so the current "no ads" message keeps working.

Right now `CooldownForAds` checks `GMHZ_Show.IncentivizedAvailable` on every tap. If an ad is available, it adds `CompleteCooldownAds` to `IncentivizedComplited`, adds `UnsubscribeFromCooldownAds` to `IncentivizedIncomplited`, and calls `ShowIncentivized`. Otherwise it shows the "Message.DontHaveAds" text through the pause panel. Nothing records that an ad is already running. The button's `interactable` state is never touched, so it stays whatever the inspector left it.

Here is the weak spot. Suppose a second tap lands while the first ad is still opening, and the ad layer still reports the ad as available. Whether it does is probably up to the ad layer, so I can't rule it out. The handlers are then added twice. When the ad completes, both copies of `CompleteCooldownAds` run, and each calls `UnsubscribeFromCooldownAds`, which removes one copy of each delegate, because `-=` drops only one occurrence. So no `CompleteCooldownAds` stays attached to the static event, but it has run twice. That one rewarded ad would then call `CooldownCar` twice and refresh this screen twice. The doc comment on `CooldownForAds` promises exactly the opposite.

The second gap is presentation. With no ad loaded, the button still invites a tap and only then says there are no ads. Some screens may prefer to show the button as disabled. Other screens want to keep today's behaviour, so this has to be an option and not a new default.

I keep one private flag, `isWaitingForCooldownAd`. It is set in `CooldownForAds` just before the handlers are attached and `ShowIncentivized` is called. It is cleared in `UnsubscribeFromCooldownAds`, which both ad outcomes already reach: the incomplete event calls it directly, and `CompleteCooldownAds` calls it first. Setting the flag before `ShowIncentivized` matters. If the ad layer reports the outcome synchronously, the flag is already true when the unsubscribe clears it, so it cannot be left stuck. A tap while the flag is set returns at once, before the availability check. So a pending ad never produces a second subscription, and it never produces the "no ads" message either.

One helper, `RefreshCooldownForAdsButton`, derives the button state from two inputs: the flag and a serialized `disableAdsButtonWhenUnavailable` bool that defaults to false. With the option off, the button is interactable whenever no ad from this screen is pending. With it on, the button also needs `IncentivizedAvailable`. It is called from:
- `FillCoolDown`, so every `RefreshScreen` sets it.
- The click handler, right after raising the flag.
- `UnsubscribeFromCooldownAds`.
- A new `Update`, because ads load in the background and availability can change while the screen is open.

Polling a static bool each frame is cheap. I chose it over subscribing to a load event because no such event is in use here. I still have to check that `MenuWithShortTopPanel` has no `Update` of its own. `Start` here calls `base.Start()`, so the base does have lifecycle methods. If it also has an `Update`, mine would hide it, and I would call the base one too.

I considered hiding the button instead of disabling it. I decided against that because visibility already belongs to `ScreenCarDamageTypedPart`, which switches whole object groups per state. Changing `SetActive` on an object that one of those groups may list would fight with `SetCurrentStateActive`. Touching only `interactable` leaves that mechanism alone.

The diamond path also runs through `CompleteCooldownAds` and therefore through the unsubscribe. Normally the flag is already false there, so nothing changes. If the player buys a diamond cooldown while an ad is still open, the handlers are removed and the button is released, so that ad's outcome no longer reaches the screen. That is sensible, because the car is already cooled, and I update the comment on `CompleteCooldownAds` to say so. Hiding the screen while an ad is pending leaves the flag set until the outcome arrives, which is fine because the handlers are still attached and will clear it.

Some worked cases:
- Option off, no ad loaded. Today the button is clickable and a tap shows the "no ads" message. That stays the same.
- Option on, no ad loaded. `interactable` becomes false, and it becomes true on the first frame `IncentivizedAvailable` turns true.
- Option off, ad ready, player taps twice quickly. Today both taps may subscribe. Now the first tap sets the flag and makes the button non-interactable, and the second tap, if it arrives at all, returns without doing anything.
- The ad is closed early. `IncentivizedIncomplited` clears the flag and the button comes back.

A test should cover:
- A second call during a pending ad adds no further handlers, and a later completion cools the car exactly once.
- After an incomplete outcome the flag is false and the button is interactable again.
- With the option false the button stays interactable with no ad loaded, and a tap still shows the message.
- With the option true it tracks `IncentivizedAvailable`.

@@ -38,9 +38,12 @@
     [SerializeField] private Button cooldownForDiamondsButton = default;
     [SerializeField] private Button cooldownForAdsButton = default;
     [SerializeField] private Text costCooldownForDiamondsText = default;
+    [Tooltip("When set, the ad cooldown button stays non-interactable while no rewarded ad is loaded.")]
+    [SerializeField] private bool disableAdsButtonWhenUnavailable = false;
 
     private int costRepair;
     private int costCooldown;
+    private bool isWaitingForCooldownAd;
 
     /// <summary>
     /// Calls the base screen's Start before wiring the buttons. Listeners are added here once,
@@ -65,6 +68,15 @@
     private void OnEnable()
     {
         RefreshScreen();
+    }
+
+    /// <summary>
+    /// Rewarded ads load in the background, so the ad button is re-evaluated every frame while
+    /// the screen is shown instead of only on enable.
+    /// </summary>
+    private void Update()
+    {
+        RefreshCooldownForAdsButton();
     }
 
     private void RefreshScreen()
@@ -184,6 +196,18 @@
     {
         costCooldown = Singleton<CoolDownTemperatureSystem>.Instance.costToCoolDownForDiamonds;
         costCooldownForDiamondsText.text = costCooldown.ToString();
+        RefreshCooldownForAdsButton();
+    }
+
+    /// <summary>
+    /// The ad button is locked while an ad started from this screen is showing. With
+    /// disableAdsButtonWhenUnavailable off it is otherwise always tappable, and a tap without a
+    /// loaded ad still explains that none is available.
+    /// </summary>
+    private void RefreshCooldownForAdsButton()
+    {
+        bool isAdReady = !disableAdsButtonWhenUnavailable || GMHZ_Show.IncentivizedAvailable;
+        cooldownForAdsButton.interactable = !isWaitingForCooldownAd && isAdReady;
     }
 
     private void CooldownForDiamonds()
@@ -197,12 +221,20 @@
 
     /// <summary>
     /// Handlers are attached to the static ad events only for this showing. Both outcomes remove
-    /// them, so a later ad does not cool the car again or stack duplicate handlers.
+    /// them, so a later ad does not cool the car again or stack duplicate handlers. Taps while an
+    /// ad is still showing are ignored, so one showing never attaches the handlers twice.
     /// </summary>
     private void CooldownForAds()
     {
+        if (isWaitingForCooldownAd)
+        {
+            return;
+        }
+
         if (GMHZ_Show.IncentivizedAvailable)
         {
+            isWaitingForCooldownAd = true;
+            RefreshCooldownForAdsButton();
             GMHZ_Show.IncentivizedComplited += CompleteCooldownAds;
             GMHZ_Show.IncentivizedIncomplited += UnsubscribeFromCooldownAds;
             GMHZ_Show.Instance.ShowIncentivized();
@@ -215,7 +247,8 @@
 
     /// <summary>
     /// Shared by the diamond and ad paths. Removing delegates that were never added leaves the
-    /// events unchanged, so the unsubscribe does nothing on the diamond path.
+    /// events unchanged, so on the diamond path the unsubscribe only releases the ad button; if an
+    /// ad is still showing then, its outcome no longer reaches this screen.
     /// </summary>
     private void CompleteCooldownAds()
     {
@@ -228,6 +261,8 @@
     {
         GMHZ_Show.IncentivizedComplited -= CompleteCooldownAds;
         GMHZ_Show.IncentivizedIncomplited -= UnsubscribeFromCooldownAds;
+        isWaitingForCooldownAd = false;
+        RefreshCooldownForAdsButton();
     }
 }
 
